The failure-case test for NodeSerializer checks logged errors only once, after both broken references have been read. It would still pass if the destroyed object logged the error and the unknown type name stayed silent, which is the reverse of what its comments promise. Looking up the empty node slot has a similar hole, since a reader that throws for every slot would satisfy it.

Please make each failure case prove its own claim: what it returns, what it logs and where it leaves the stream. Cover a destroyed object's component too, and show that an intact reference after the broken ones still resolves.

The test writes two references that cannot be resolved, one to a GameObject that is then destroyed and one handwritten record with the type name "No.Such.Type, Nowhere". It reads both back inside one try block while a callback collects the type of every log message. Only after the callback is removed does it compare the collected list with a single LogType.Error, and then compare the stream position with the stream length.

The comment above that comparison says that only the unknown type logs and that the missing object returns null without logging. The assertion does not establish this. The list holds log types, not which read produced them, and it is looked at when both reads are over. The cause is simply where the check stands: by then the two outcomes have been merged into one total.

Take a serializer with the two behaviours swapped, so the destroyed object logs an error and the unknown type quietly gives null. Under the present lines both Assert.Null calls pass, the list is one Error, and if the bytes are consumed properly the position equals the length. The test is green on exactly the wrong behaviour. If I look at the list after each read instead, it holds one Error right after the first read where it must be empty, and the test fails there.

The node lookup has the same shape of problem. The array has a node in slot 0 and null in slot 1, and the only thing asserted on the reader is that GetNode(1) throws. A GetNode that throws for any index passes that. Asking for slot 0 first and requiring the very node placed there ties the exception to the empty slot. For that I need the array in a local variable, and the count can then come from its length, which is still 2.

The position check deserves a fair reading, because it is not as weak as the log check. A single record read one byte short would leave the final position short of the length, so the total does catch that. What it cannot do is say which record was at fault, and it relies on no later read making up for an earlier one. Noting the position at the end of each record while writing, and comparing after each read, makes the claim about each record directly. The handwritten record is a convenient example: four bytes for the integer, five for "Lamp", twenty-two for the type name and one for the empty string, so its read has to advance the stream by 32 bytes.

I could hard-code such offsets, but that would only work for the handwritten record. The bytes that WriteObjectReference produces are the serializer's own business, and the test should not copy that layout. Taking stream.Position after a flush avoids it. The flush matters for the same reason as the one already made before reading: the position should only be trusted once the writer has handed everything over.

Another option is to split the cases into separate tests with one reference each. That would attribute the errors well, but it would lose something worth having, namely that a failed read leaves the reader usable for whatever follows. Keeping the records in one stream lets me finish with a reference to an object that is still alive. If that reads back as the same object after three failures, the reader has demonstrably landed at the start of the next record. At present nothing follows the unknown type record, so that recovery is never exercised.

I also want a reference to the destroyed object's transform. The test now loses only a GameObject, while a component is a different type of reference that disappears along with its owner. It should behave the same way: null, no log, and its own bytes consumed. It goes directly after the object's record, so the error list must still be empty when both have been read. I take the transform's reference before Object.Destroy runs, since the test must write it while it is alive.

The surviving object needs a name of its own so that it cannot be confused with the destroyed one if a lookup by name is involved, which it probably is given that the resources are consulted. Reading it must not log either, so the comparison with a single Error after the finally block stays useful: it now covers the last read as well. The comparison with the stream's length also stays, and now accounts for all four records.

No existing check is dropped. The comments need care, though, because the one about both failed reads and the closing sentence of the header would no longer describe what happens. The serializer itself is untouched. If its behaviour matches the present comments, the sharper test passes; if it does not, the failing assertion points at the read responsible.

@@ -3,8 +3,10 @@
  * MemoryStream. A writer-mode serializer writes the values and the stream is rewound. A
  * reader-mode serializer, built with the node array and its count, then reads the same values back
  * in the same order. The second test covers the failure cases: a writer asked for a node, a null
- * slot in the node array, a destroyed object and an unknown type name. It also checks that only
- * one error is logged and that the reads use up the stream.
+ * slot in the node array, a destroyed object with its component and an unknown type name. After
+ * each failed read it checks what has been logged and that the read stopped at the end of its own
+ * record. An intact reference written after the broken ones must still resolve, and the reads
+ * together use up the stream.
  */
 using System.IO;
 using Game.Util;
@@ -70,12 +72,26 @@
         // A writer-mode serializer has no node array, so looking up a node throws.
         Assert.Throws<System.Exception>(() => w.GetNode(0));
         var gone = new GameObject("Gone");
+        var kept = new GameObject("Kept");
         w.WriteObjectReference(gone);
+        // The end of each record is noted as it is written, so that every read below can be held
+        // to its own bytes.
+        w.Writer.Flush();
+        long goneEnd = stream.Position;
+        // The component is lost along with its object, and is a reference of another type.
+        w.WriteObjectReference(gone.transform);
+        w.Writer.Flush();
+        long transformEnd = stream.Position;
         // An unknown type name: the reference reads as null with an error logged.
         w.Writer.Write(1);
         w.Writer.Write("Lamp");
         w.Writer.Write("No.Such.Type, Nowhere");
         w.Writer.Write("");
+        w.Writer.Flush();
+        long unknownEnd = stream.Position;
+        // An intact reference comes last. It can only be read back if the failed reads before it
+        // leave the stream at the start of its record.
+        w.WriteObjectReference(kept);
         w.Writer.Flush();
         // The object is destroyed and a frame is run before reading, so the reference can no
         // longer be resolved.
@@ -83,26 +99,43 @@
         PlayerLoop.RunFrame();
 
         stream.Position = 0;
-        // Slot 1 holds null, and looking it up throws rather than returning null.
-        var r = new NodeSerializer(new BinaryReader(stream), new GraphNode[] { new GraphNode(), null }, 2);
+        // Slot 1 holds null, and looking it up throws rather than returning null. Slot 0 is found
+        // by the same reader, so the exception belongs to the empty slot alone.
+        var nodes = new GraphNode[] { new GraphNode(), null };
+        var r = new NodeSerializer(new BinaryReader(stream), nodes, (uint)nodes.Length);
+        Assert.Same(nodes[0], r.GetNode(0));
         Assert.Throws<System.Exception>(() => r.GetNode(1));
         var errors = new System.Collections.Generic.List<LogType>();
         Application.LogCallback onLog = (text, trace, type) => errors.Add(type);
         Application.logMessageReceived += onLog;
         try
         {
-            // The destroyed object's GUID is found nowhere, nor is it among the resources.
+            // The destroyed object's GUID is found nowhere, nor is it among the resources. It
+            // reads as null without logging.
             Assert.Null(r.ReadObjectReference());
+            Assert.Empty(errors);
+            Assert.Equal(goneEnd, stream.Position);
+
+            // The same holds for its component.
             Assert.Null(r.ReadObjectReference());
+            Assert.Empty(errors);
+            Assert.Equal(transformEnd, stream.Position);
+
+            // The unknown type name reads as null too, but this read does log an error.
+            Assert.Null(r.ReadObjectReference());
+            Assert.Equal(new[] { LogType.Error }, errors.ToArray());
+            Assert.Equal(unknownEnd, stream.Position);
+
+            // The reader is still usable after the failures.
+            Assert.Same(kept, r.ReadObjectReference());
         }
         finally
         {
             Application.logMessageReceived -= onLog;
         }
-        // Only the unknown type logs an error; the missing object returns null without logging.
+        // The intact reference adds nothing to the one error from the unknown type.
         Assert.Equal(new[] { LogType.Error }, errors.ToArray());
-        // Ending at the stream's length shows that both failed reads still used up every byte of
-        // their records.
+        // Ending at the stream's length shows that the four reads used up every byte written.
         Assert.Equal(stream.Length, stream.Position);
     }
 }
